Loading an event text from a row that has no event_type_name column fails partway: the message text is never read and the object keeps its old one. Such rows should load fully, with an empty type name, because the type name is handled separately and the text is what matters.

The row loader reads nid, event_type, event_type_name and event_text in that order inside one try block. Each goes through the string indexer on the DataRow, which throws when the table has no such column. The exception is caught, so a row without event_type_name leaves the object half loaded: number and type come from the new row, while name and text remain from before. The comment on m_event_type_name marks it as handled separately, so a query that returns only the other three columns is a reasonable source, yet the name currently blocks the text behind it.

I want to make that one column optional by asking the row's own table whether it has it. Moving the text read above the name read would rescue the text, but the load would still end in an exception for a row I now consider acceptable, and the old name would stay. The other three columns remain required: without a number, type or text the row does not describe an event message, and the catch should still handle that.

When the column is absent I set the name to an empty string instead of leaving it alone. Take an object holding type 2, name "Notice" and text "Old", loaded from a row with nid 7, event_type 3 and event_text "Door open" but no name column. Today it ends up with nid 7, type 3, name "Notice" and text "Old". With the change it has nid 7, type 3, an empty name and text "Door open". Keeping "Notice" would pair the new type with the previous type's name. The consequence for callers is that a name they want to supply themselves has to be assigned after the load, not before it.

A row that does have the column behaves as before, including a DBNull value, whose ToString is already an empty string. Tests should pin down the three-column row loaded into a reused object, the full four-column row, and a row lacking event_text, which must still reach the catch with the earlier fields updated. The comments on the name field and on missing columns need to describe the new rule too.

@@ -49,8 +49,9 @@
         
         public int m_event_type;        // 이벤트 타입
         /// <summary>
-        /// Filled from a row or a copy like the other fields; nothing here derives it from
-        /// m_event_type.
+        /// Filled from a row or a copy; nothing here derives it from m_event_type. A row may leave
+        /// the event_type_name column out, in which case this is empty after setObj(DataRow) and
+        /// the caller can assign it afterwards.
         /// </summary>
         public string m_event_type_name;// 이벤트 타입 이름 (별도처리)
         public string m_event_text;     // 이벤트 문구
@@ -115,13 +116,20 @@
 
             try
             {
-                // Numbers are read by turning the column into a string and parsing it. A missing
-                // column makes the indexer throw, leaving earlier fields updated and later ones
-                // unchanged.
+                // Numbers are read by turning the column into a string and parsing it. If nid,
+                // event_type or event_text is missing, the indexer throws, leaving earlier fields
+                // updated and later ones unchanged.
                 m_nid = Lanlabex.Utility.KnUtil.parseInt32(_dr["nid"].ToString());
 
                 m_event_type = Lanlabex.Utility.KnUtil.parseInt32(_dr["event_type"].ToString());
-                m_event_type_name = _dr["event_type_name"].ToString();
+
+                // event_type_name is optional. Without it the name is cleared, so that a reused
+                // object does not keep the name of its previous type.
+                if (_dr.Table.Columns.Contains("event_type_name"))
+                    m_event_type_name = _dr["event_type_name"].ToString();
+                else
+                    m_event_type_name = "";
+
                 m_event_text = _dr["event_text"].ToString();
             }
             catch (Exception ex)
